The monthly account scan count aggregate spells out the transfer of counts from a create request twice: once when it is constructed and again when a request is applied later. The two lists have to be kept in step by hand, so a count added to only one would silently go missing on the other path. The transfer should be stated once, with results unchanged for callers.

The constructor sets ProgramId, MonthId and Id from the identifier and then assigns fourteen counts from the request, from ScanCount down to TotalCompassScanCount. Apply takes the same request type and starts the same kind of assignments, with ScanCount, ClientCount and TotalScanCount first. So the rule for carrying a create request into the aggregate lives in two places. Nothing ties the two lists together: they already differ in order, since the constructor sets TotalClientCount third and Apply sets TotalScanCount third. Because the counts are plain ints, a forgotten assignment would not fail; the count would just stay at zero on a new aggregate, or keep its old value on an existing one.

The simplest cure is for the constructor to set the keys and then call Apply. A separate private copying method that both call is the other candidate, but Apply already has exactly the right meaning: it replaces each count and does not add to it. On a new aggregate, replacing zeros is plain initialisation, so an extra method would only be another name for the same thing. Apply is not virtual, so calling it from the constructor cannot run a subclass override on a half-built object.

Order matters in one respect. The keys must still be set before the counts, because their setters validate, and the constructor's comment promises that this happens before any count is copied. The call to Apply therefore goes after the Id assignment. A null request still fails only after the keys have been accepted, as it does now. The different order among the counts has no effect if they are all simple auto-properties like TotalCompassScanCount, which is probably the case for the rest. Before the constructor leans on Apply, I have to check that Apply assigns every one of the fourteen names the constructor lists today.

Take a request with ScanCount 12, ClientCount 5, TotalScanCount 140 and TotalClientCount 60. Today the constructor copies those four values directly; afterwards Apply copies them, and the new aggregate holds the same 12, 5, 140 and 60. If a second request with ScanCount 15 is then applied, the count becomes 15 and not 27, both before and after. The command handlers that construct the aggregate keep the same constructor signature and need no change.

The comments need care too. The one inside Apply talks only about replacing counts and keeping the keys, so I want it to say as well that construction goes through the same method, which tells the next person where a new count belongs. A useful test gives all fourteen counts distinct values, constructs an aggregate and checks each property, then applies a second request with other distinct values and checks that each count is replaced while the three keys stay as they were. Distinct values also catch two counts being swapped.

@@ -27,8 +27,8 @@
     }
 
     /// <summary>
-    /// The keys are set first through the validating setters, so key validation runs before any
-    /// count is copied from the request.
+    /// The keys are set first through the validating setters, so key validation runs before Apply
+    /// copies any count from the request.
     /// </summary>
     public MonthlyAccountScanCountAggregate(MonthlyAccountScanCountIdentifier identifier,
         MonthlyAccountScanCountCreateRequest request)
@@ -36,20 +36,7 @@
         ProgramId = identifier.ProgramId;
         MonthId = identifier.MonthId;
         Id = identifier.Id;
-        ScanCount = request.ScanCount;
-        ClientCount = request.ClientCount;
-        TotalClientCount = request.TotalClientCount;
-        TotalScanCount = request.TotalScanCount;
-        EvoxScanCount = request.EvoxScanCount;
-        EliteScanCount = request.EliteScanCount;
-        SelectScanCount = request.SelectScanCount;
-        BalanceScanCount = request.BalanceScanCount;
-        CompassScanCount = request.CompassScanCount;
-        TotalEvoxScanCount = request.TotalEvoxScanCount;
-        TotalEliteScanCount = request.TotalEliteScanCount;
-        TotalSelectScanCount = request.TotalSelectScanCount;
-        TotalBalanceScanCount = request.TotalBalanceScanCount;
-        TotalCompassScanCount = request.TotalCompassScanCount;
+        Apply(request);
     }
 
     // ReSharper disable MemberCanBePrivate.Global
@@ -126,10 +113,13 @@
 
     // ReSharper restore MemberCanBePrivate.Global
 
+    /// <summary>
+    /// Replaces each count rather than adding to it; ProgramId, MonthId and Id are not touched.
+    /// The constructor fills a new aggregate through this method too, so a new count only has to
+    /// be copied here.
+    /// </summary>
     public void Apply(MonthlyAccountScanCountCreateRequest request)
     {
-        // Replaces each count rather than adding to it; ProgramId, MonthId and Id keep the values
-        // set at construction.
         ScanCount = request.ScanCount;
         ClientCount = request.ClientCount;
         TotalScanCount = request.TotalScanCount;
